The photo feed's left and right arrow buttons do nothing: both press handlers are empty, so the only way through the feed is to drag it. A player who has a picture zoomed also has to close it and tap another post to see the next one.

Pressing an arrow should slide the feed one page. While a picture is zoomed, it should show the previous or next unlocked post's picture instead, skip locked posts, and keep the feed in step so that zooming out uses that post's thumbnail. An arrow with nowhere to go should be disabled.

The popup already has almost everything that arrow navigation needs except the navigation. OnScrollLeft and OnScrollRight are public and have empty bodies, leftArrowButton and rightArrowButton are held as fields, and ScrollButtonsSetIntractable can switch both buttons. That helper takes one flag for the pair, so it cannot express the usual case at the start of a feed, where the left arrow is dead and the right one is live. It is private, so I am free to give it one flag per button.

The second half of the need is the overlay. OnItemClick only reacts while zoomObject is inactive, and it stores the clicked post's picture in zoomingPictureSrc. Once a picture is up, further clicks on posts are ignored, so looking at the neighbouring one means zooming out and tapping again. The same two arrows are the natural control for this, because they can mean "previous" and "next" for whatever is in front of the player.

To tell the two situations apart I need to know which post is zoomed, not only which Image. There is already a currentPost field of type SnapgramPostItem, which suits this. It is set when a click opens the overlay and cleared when zooming out starts, so a non-null value means the arrows belong to the picture. Testing zoomObject.activeSelf instead would be slightly wrong, since the overlay stays active until the closing scale tween completes, and by then it should no longer take steps.

For moving the feed, the obvious candidate is scroll.MoveScrollToIndex, which AnimateNewItems calls. I decide against it because it takes a post index, and the call there passes one less than the post it cares about, while the label counts pages as scroll.CurrentPage + 1 out of pagesCount. Whether page n and index n are the same place is a question for the scroll class, and guessing wrong puts every arrow press one post off. The scroll rect's horizontalNormalizedPosition has no such ambiguity: with evenly spaced posts, page p of a feed whose last page is L sits at p / L.

Take a pagesCount of 8 with the feed at its start. Today a press on the right arrow runs an empty method and the position stays 0. With the new behaviour the last page is 7, the nearest page is 0, the target becomes 1, and the position slides to 1/7, about 0.143. The label still reads scroll.CurrentPage, so it should follow as it does for a drag, though that is worth confirming in the running app.

Quick repeated presses need care. If each press measured the current position, a second press early in the slide would still round to page 0 and aim for page 1 again, so the player would lose a step. I therefore remember the page a running slide is heading for and count from that. Two fast presses from the start then aim for page 2, about 0.286, and the arrows are enabled or disabled by that destination as well.

After a free drag the feed can rest between pages. Rounding to the nearest page gives a sensible base: at 2.4 pages, right goes to 3 and left goes to 1. One consequence is that a feed resting within half a page of the end counts as being at the end, so its right arrow is already disabled. I accept that, because the remaining sliver can still be dragged, and the alternative is a press that barely moves anything.

For the zoomed case I search from the current post in the pressed direction and stop at the first one whose Unlocked is true. Suppose posts 2 and 4 are unlocked, post 3 is locked, and post 2 is zoomed. Today the right arrow does nothing there. Afterwards it puts post 4's sprite into zoomImage and stores post 4's picture as zoomingPictureSrc. Skipping locked posts matters beyond convenience, since browsing must not become a way to see a picture that has not been earned.

The feed also has to move behind the overlay, because ZoomPictureOut reads its target position and scale from zoomingPictureSrc at the moment it is called. If the feed slid there gradually, a quick close could capture a thumbnail still in motion, so in this case I set the position at once. I aim for the page one before the post's index, clamped to the valid range, which brings the post to the middle of three in view. Post 4 with a last page of 7 gives page 3, about 0.429.

I leave the way that target is handed to the tween alone. LeanTween's move for a RectTransform works in anchored coordinates while the value passed is a world position, so the landing point may already be a little off. That is a separate question from which picture is the source, and mixing it in would blur this change.

The slide is a coroutine, in keeping with the likes bubble, and it has one trap. StartCoroutine runs the body up to its first yield before returning, so with a slide time of zero the body could finish and clear its own field, only for the assignment to store a dead handle afterwards. The slide would then look permanently in progress. Yielding one frame before the loop removes that case, whatever time is set in the inspector.

A running slide must not fight anything else that positions the feed. It is stopped before AnimateNewItems moves the scroll, once a new set of posts has been handed to the scroll, and in Close before the scroll is emptied. Close also clears the list of post items, and an empty list counts as having a single page, so both arrows go dead while the popup fades. A drag that starts during the short slide is overridden until it ends, which I think is tolerable at a quarter of a second.

Arrow state is refreshed in Update next to the page label. Refreshing only after presses would miss drags, programmatic moves and opening or closing the overlay. The cost is small: two short searches through a list of items while zoomed, and some arithmetic otherwise. The visible difference is that the buttons now take on their disabled look at either end. Two things in the prefab still have to be checked: that the buttons' click events point at OnScrollLeft and OnScrollRight, and that the overlay does not cover them.

A test should pin down single steps, two quick presses landing two pages on, both arrows being disabled when there is only one page, and each arrow being disabled at its own end. For the overlay it should cover skipping a locked post, the arrow being disabled when no unlocked post remains in that direction, and zooming out after a step using the new picture as its source. Opening the popup from MainScreenController and SnapgramPostItem calling OnItemClick with itself both keep working with the same signatures.

@@ -1,9 +1,10 @@
 /*
  * Shows the photo-feed app. Init reads all posts from SnapgramManager, builds one post item per
  * post into a scroll, moves near the latest unlocked post and resets the manager's new-post
- * counter. Each frame it refreshes the page label and fades the side masks near the scroll ends.
- * Clicking a post zooms its picture into an overlay, and Close empties the scroll and zooms the
- * picture back.
+ * counter. Each frame it refreshes the page label and the arrow buttons and fades the side masks
+ * near the scroll ends. Clicking a post zooms its picture into an overlay, and Close empties the
+ * scroll and zooms the picture back. The arrows slide the feed by one page, or, while a picture
+ * is zoomed, switch the overlay to the previous or next unlocked post.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,14 @@
 		private Vector2 zoomImageDestScale = Vector2.one;
 		[SerializeField]
 		private float zoomTime = 0.2f;
+		[SerializeField]
+		private float scrollStepTime = 0.25f;
+
+		// Post items in feed order; empty before Init and after Close.
+		private List<SnapgramPostItem> postItems = new List<SnapgramPostItem>();
+		private Coroutine scrollStepCoroutine;
+		// The page a running arrow slide is heading for.
+		private int scrollStepPage;
 
 		private Coroutine likesBubbleCoroutine;
 		private SnapgramPostItem currentPost;
@@ -81,6 +90,7 @@
 		void Update()
 		{
 			page.text = string.Format("{0}/{1}", scroll.CurrentPage + 1, pagesCount);
+			RefreshArrowButtons();
 
 			// With scrollMargin 0.05, the left mask fades in over the first 5% of the scroll and
 			// the right one fades out over the last 5%. Example: x = 0.025 gives left alpha 0.5, x
@@ -112,6 +122,8 @@
 				scrollObjects.Add(scrollObjectComponent);
 			}
 			scroll.Init(scrollObjects);
+			StopScrollStep();
+			postItems = scrollObjects.ConvertAll(scrollObject => scrollObject.GetComponent<SnapgramPostItem>());
 
 			// Indices 0 and 1 leave the scroll where Init put it; otherwise it stops one post
 			// before the latest unlocked one, e.g. posts 0–5 unlocked scrolls to index 4.
@@ -133,19 +145,140 @@
 			likesBubbleCoroutine = null;
 		}
 
-		private void ScrollButtonsSetIntractable(bool interactable)
-		{
-			leftArrowButton.interactable = interactable;
-			rightArrowButton.interactable = interactable;
+		private void ScrollButtonsSetIntractable(bool leftInteractable, bool rightInteractable)
+		{
+			leftArrowButton.interactable = leftInteractable;
+			rightArrowButton.interactable = rightInteractable;
+		}
+
+		// An arrow is enabled only while pressing it would lead somewhere.
+		private void RefreshArrowButtons()
+		{
+			if (currentPost != null)
+			{
+				ScrollButtonsSetIntractable(FindUnlockedPost(-1) >= 0, FindUnlockedPost(1) >= 0);
+				return;
+			}
+			int targetPage = GetTargetPage();
+			ScrollButtonsSetIntractable(targetPage > 0, targetPage < GetLastPage());
 		}
 
 		public void OnScrollLeft()
 		{
-		}
-
+			Step(-1);
+		}
 
 		public void OnScrollRight()
 		{
+			Step(1);
+		}
+
+		private void Step(int direction)
+		{
+			if (currentPost != null)
+			{
+				StepZoomedPicture(direction);
+			}
+			else
+			{
+				StepFeed(direction);
+			}
+		}
+
+		private void StepFeed(int direction)
+		{
+			int lastPage = GetLastPage();
+			if (lastPage == 0)
+			{
+				return;
+			}
+			// The target is read before the running slide is stopped, so quick presses add up.
+			int targetPage = Mathf.Clamp(GetTargetPage() + direction, 0, lastPage);
+			StopScrollStep();
+			scroll.ScrollRect.StopMovement();
+			scrollStepPage = targetPage;
+			scrollStepCoroutine = StartCoroutine(ScrollStepCoroutine((float)targetPage / lastPage));
+		}
+
+		private IEnumerator ScrollStepCoroutine(float destination)
+		{
+			float start = scroll.ScrollRect.horizontalNormalizedPosition;
+			float elapsed = 0f;
+			// Waiting a frame first lets StepFeed store the coroutine before it can finish.
+			yield return null;
+			while (elapsed < scrollStepTime)
+			{
+				elapsed += Time.deltaTime;
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / scrollStepTime);
+				scroll.ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(start, destination, progress);
+				yield return null;
+			}
+			scroll.ScrollRect.horizontalNormalizedPosition = destination;
+			scrollStepCoroutine = null;
+		}
+
+		private void StopScrollStep()
+		{
+			if (scrollStepCoroutine != null)
+			{
+				StopCoroutine(scrollStepCoroutine);
+				scrollStepCoroutine = null;
+			}
+		}
+
+		private int GetLastPage()
+		{
+			return postItems.Count > 0 ? Mathf.Max(pagesCount - 1, 0) : 0;
+		}
+
+		// The page a running slide is heading for, otherwise the page nearest to the scroll position.
+		private int GetTargetPage()
+		{
+			if (scrollStepCoroutine != null)
+			{
+				return scrollStepPage;
+			}
+			return Mathf.RoundToInt(Mathf.Clamp01(scroll.ScrollRect.horizontalNormalizedPosition) * GetLastPage());
+		}
+
+		/// <summary>
+		/// Shows the nearest unlocked post in the given direction in the open overlay. The feed
+		/// jumps along without a slide, so the new thumbnail is already in place if the overlay is
+		/// closed right away.
+		/// </summary>
+		private void StepZoomedPicture(int direction)
+		{
+			int index = FindUnlockedPost(direction);
+			if (index < 0)
+			{
+				return;
+			}
+			currentPost = postItems[index];
+			zoomingPictureSrc = currentPost.PictureImage;
+			zoomImage.sprite = zoomingPictureSrc.sprite;
+
+			int lastPage = GetLastPage();
+			if (lastPage > 0)
+			{
+				StopScrollStep();
+				scroll.ScrollRect.StopMovement();
+				// There are two pages fewer than posts, so page n starts at post n with three posts
+				// in view, and page index - 1 has the zoomed post in the middle.
+				scroll.ScrollRect.horizontalNormalizedPosition = (float)Mathf.Clamp(index - 1, 0, lastPage) / lastPage;
+			}
+		}
+
+		// Index of the nearest unlocked post before (-1) or after (1) the zoomed one, or -1 if none.
+		private int FindUnlockedPost(int direction)
+		{
+			for (int i = postItems.IndexOf(currentPost) + direction; i >= 0 && i < postItems.Count; i += direction)
+			{
+				if (postItems[i].Unlocked)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -173,16 +306,18 @@
 						}
 					}
 				}
+				StopScrollStep();
 				scroll.MoveScrollToIndex(Mathf.Max(last - 1, 0));
 			}
 		}
 
 		public void OnItemClick(SnapgramPostItem item)
 		{
-			// Clicks while the overlay is active are ignored, so the stored source stays the
-			// picture ZoomPictureOut returns to.
+			// Clicks while the overlay is active are ignored; only the arrows may then change the
+			// stored source, which is the picture ZoomPictureOut returns to.
 			if (!zoomObject.activeSelf)
 			{
+				currentPost = item;
 				zoomingPictureSrc = item.PictureImage;
 				ZoomPictureIn(zoomingPictureSrc);
 			}
@@ -194,6 +329,8 @@
 			// right after it, without waiting for the fade.
 			base.Close();
 
+			StopScrollStep();
+			postItems.Clear();
 			scroll.DeleteAll();
 			ZoomPictureOut();
 		}
@@ -225,6 +362,8 @@
 			}
 			var toRect = zoomImage.GetComponent<RectTransform>();
 			LeanTween.move(toRect, zoomingPictureSrc.GetComponent<RectTransform>().position, zoomTime).setEase(LeanTweenType.easeInBack);
+			// From here on the arrows page the feed again.
+			currentPost = null;
 			// The overlay is hidden only when the scale tween completes.
 			LeanTween.scale(toRect, zoomingPictureSrc.GetComponent<RectTransform>().localScale, zoomTime).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
 			{
